FeedbackQueue can only play its children strictly one after another. When two feedbacks belong to the same moment, such as a banner and an animation, the second has to wait until the first has ended, which stretches the turn. Callers should be able to add a feedback that plays side by side with the one added before it, with the queue moving on only when everything in that group has ended. Interrupting the queue must not end any child twice. Queues built the way they are today must keep their order and timing. With nothing left to join, such a feedback behaves like an ordinarily added one.

The queue holds a flat list of children and one index. OnStart sets the index to 0 and starts that child, and each OnUpdate looks only at the child under the index: if it reports finished, it is ended, the index goes up and the next child starts; otherwise it receives the update. Nothing in this structure can express that two children belong together. A caller who wants overlap has to arrange it outside the queue, although the queue is the object that knows when to move on.

The unit that the index walks over therefore has to become a step, meaning one or more children that run side by side. I make m_Queue a list of lists and let m_QueueLength count steps. Add always opens a new step with a single child, so the index and length comparisons keep their form. A new public method, AddWithPrevious, puts a child into the latest step. That suits callers, because they already describe a sequence by adding in order, and no existing call has to change.

The other route is a separate composite class that implements IFeedback and gets added to the queue as one child. It would work for groups known in advance, and whether the program already has something like it still has to be checked. I prefer the queue itself, because it can accept a companion while the step is running, and because callers do not have to build a group object first. Several classes derive from FeedbackQueue and others create one directly, so a plain additional method reaches all of them.

Children of one step finish at different times, so I need to know which have already ended. Removing them from the step is tempting, but then the list would no longer describe the sequence: today, calling OnStart a second time without OnEnd in between starts the same children again from the first, and removal would leave empty steps behind. I keep the steps intact and record ended children of the current step in m_Ended. It is cleared when the step is left, when OnStart begins a run, and in Reset.

OnUpdate then goes through the current step in the order of adding. A child in m_Ended is skipped, a child that reports finished is ended and recorded, and any other child gets its update and marks the step as still running. I derive the result from that flag rather than from comparing the sizes of m_Ended and the step, since the same instance added twice to one step would make the sizes disagree and the queue would never advance. When no child needed an update, the step is over and the next one starts in the same call, as the next child does now.

Take child A, which reports finished after two updates, and child B, which does so after one. Added in sequence, they run as they do today: the first two calls update A, the third ends A and starts B, the fourth updates B and the fifth ends B. With B added alongside A, OnStart starts both, the first call updates both, the second updates A and ends B, and the third ends A. The queue is through after three calls instead of five. A child C added normally after them starts in that third call and gets its first update in the fourth.

Interruption needs the same bookkeeping. OnEnd currently ends everything from the index to the length, including children that never started, and I keep that, because some feedbacks probably rely on OnEnd to leave the board in its final state. In the example, if OnEnd arrives after the second call, A is ended, B is skipped because it ended already, and the waiting C is ended too. Without the check against m_Ended, B would be ended twice.

Adding while the queue runs has its own cases. If the latest step is the current one, the new child has to start at once, since the step's start has already passed. If the latest step is still ahead, it simply waits there. A child may also add a companion from within its own OnStart; AddWithPrevious starts that companion itself, so the loop that starts a step fixes its count beforehand and does not start it a second time.

If the queue is empty or has run past its last step, there is nothing to join, and AddWithPrevious passes on to Add. One existing oddity stays: a child added after the last one has ended, but before OnEnd, lands under the index without having been started. That is how Add behaves now, and altering it would change results for present callers, so I leave it out of this work.

Tests should pin the call sequence of a purely sequential queue, because that is what every present caller gets. Beyond that they should cover the A, B and C example, an OnEnd in the middle of a group with each child ended exactly once, a companion added to a running step and one added from a child's OnStart, and a second OnStart without OnEnd. Small recording feedbacks that log their calls are enough for all of it. The header comment also has to speak of steps, as its description of a single current child no longer holds.

@@ -1,8 +1,10 @@
 /*
- * Runs child feedbacks one after another. OnStart starts the first child. Each OnUpdate either
- * forwards the update to the current child or, once that child reports finished, ends it and
- * starts the next. The queue counts as finished before OnStart and after its last child ends.
- * OnEnd ends the current child and every child not yet started, then clears the list, so the
+ * Runs child feedbacks in steps, one step after another. Add opens a new step, AddWithPrevious
+ * puts a child into the latest step, where it runs side by side with the others. OnStart starts
+ * the first step. Each OnUpdate ends the children of the current step that report finished and
+ * forwards the update to the rest; once all have ended, it starts the next step. The queue
+ * counts as finished before OnStart and after its last step ends.
+ * OnEnd ends the running children and every child not yet started, then clears the list, so the
  * children must be added again before another run.
  */
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     public class FeedbackQueue : IFeedback
     {
         private int m_QueueLength = 0;
-        private List<IFeedback> m_Queue = new List<IFeedback>();
+        /// <summary>
+        /// Each entry is one step: the children that run side by side.
+        /// </summary>
+        private List<List<IFeedback>> m_Queue = new List<List<IFeedback>>();
+        /// <summary>
+        /// The children of the current step that have already ended.
+        /// </summary>
+        private List<IFeedback> m_Ended = new List<IFeedback>();
         /// <summary>
         /// -1 means not started, or cleared by Reset.
         /// </summary>
@@ -31,10 +40,29 @@
 
         public void Add(IFeedback feedback)
         {
-            m_Queue.Add(feedback);
+            m_Queue.Add(new List<IFeedback> { feedback });
             // The length is cached so that index checks compare against the count of added
-            // children.
+            // steps.
             m_QueueLength = m_Queue.Count;
+        }
+
+        /// <summary>
+        /// Adds a child that runs side by side with the one added before it. Without a step to
+        /// join, because the queue is empty or has run out, it acts like Add.
+        /// </summary>
+        public void AddWithPrevious(IFeedback feedback)
+        {
+            if (m_QueueLength == 0 || m_QueueIndex == m_QueueLength)
+            {
+                Add(feedback);
+                return;
+            }
+            m_Queue[m_QueueLength - 1].Add(feedback);
+            // If the last step is already running, the child has to start right away.
+            if (m_QueueIndex == m_QueueLength - 1)
+            {
+                feedback.OnStart();
+            }
         }
 
         public void Reset()
@@ -42,6 +70,7 @@
             m_QueueLength = 0;
             m_QueueIndex = -1;
             m_Queue.Clear();
+            m_Ended.Clear();
         }
 
         public virtual bool IsFinished()
@@ -55,18 +84,27 @@
             if (m_QueueLength > 0)
             {
                 m_QueueIndex = 0;
-                m_Queue[m_QueueIndex].OnStart();
+                m_Ended.Clear();
+                StartCurrentStep();
             }
         }
         public virtual void OnEnd()
         {
             if (m_QueueIndex >= 0)
             {
-                // Starts at the current child and also ends children that never started. After a
-                // normal run the index equals the length, so nothing is ended twice.
+                // Starts at the current step and also ends children that never started. After a
+                // normal run the index equals the length, and children of the current step that
+                // have ended are skipped, so nothing is ended twice.
                 for (int i = m_QueueIndex; i < m_QueueLength; ++i)
                 {
-                    m_Queue[i].OnEnd();
+                    List<IFeedback> step = m_Queue[i];
+                    for (int j = 0; j < step.Count; ++j)
+                    {
+                        if (!m_Ended.Contains(step[j]))
+                        {
+                            step[j].OnEnd();
+                        }
+                    }
                 }
             }
             Reset();
@@ -75,22 +113,49 @@
         {
             if (m_QueueIndex >= 0 && m_QueueIndex < m_QueueLength)
             {
-                bool finished = m_Queue[m_QueueIndex].IsFinished();
+                List<IFeedback> step = m_Queue[m_QueueIndex];
+                bool finished = true;
+                for (int i = 0; i < step.Count; ++i)
+                {
+                    IFeedback child = step[i];
+                    if (m_Ended.Contains(child))
+                    {
+                        continue;
+                    }
+                    if (child.IsFinished())
+                    {
+                        child.OnEnd();
+                        m_Ended.Add(child);
+                    }
+                    else
+                    {
+                        child.OnUpdate();
+                        finished = false;
+                    }
+                }
                 if (finished)
                 {
-                    m_Queue[m_QueueIndex].OnEnd();
-                    // The next child starts in the same call in which the previous one ends, but
+                    // The next step starts in the same call in which the previous one ends, but
                     // it gets its first OnUpdate only on the following call.
+                    m_Ended.Clear();
                     ++m_QueueIndex;
                     if (m_QueueIndex < m_QueueLength)
                     {
-                        m_Queue[m_QueueIndex].OnStart();
+                        StartCurrentStep();
                     }
                 }
-                else
-                {
-                    m_Queue[m_QueueIndex].OnUpdate();
-                }
+            }
+        }
+
+        private void StartCurrentStep()
+        {
+            List<IFeedback> step = m_Queue[m_QueueIndex];
+            // The count is fixed first: a child that joins during this loop is started by
+            // AddWithPrevious.
+            int count = step.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                step[i].OnStart();
             }
         }
     }
